When something goes wrong on the device list, the only trace is a snackbar showing the exception's message, which disappears after a moment. The exception type, stack trace and which order or load was involved are never recorded. A WhatsApp message sent in the background that fails leaves no trace at all, because nothing ever looks at its outcome. Failures on this page should leave a full diagnostic record that can be read later. What users see should not change, and expected business-rule refusals should not fill the record with noise.

Every failure path on this page ends the same way: a catch block passes the error to `_snackbar.Show` with `ex.Message`, appended to an Arabic prefix except for business-rule refusals in `DeleteAsync`. This holds when loading device types in `InitializeAsync`, in `LoadAsync`, in `DeleteAsync` and in `PrintAsync`. That is fine for the user, but the full exception is then thrown away. A `NullReferenceException` deep in the repository, or a provider error from `SearchAsync`, becomes a one-line toast. Nothing tells anyone which load it was or where it came from.

The WhatsApp send is worse. `SendWhatsApp` starts `_whatsApp.SendTemplateAsync(template, order)` and assigns the task to a discard. Nothing ever awaits it or reads its exception, so a failed send vanishes without a sign. The snackbar already says "sending in the background", so the user believes it went out.

I want a single diagnostic sink that records `ex.ToString()`, which covers type, message, inner exceptions and stack, together with a short label naming the operation. The file has no logger injected. The page is built through `AddTransient<DevicesListViewModel>()`, so adding a constructor dependency would need a registration I can't rely on. `System.Diagnostics.Trace.TraceError` is in the base library, needs no wiring, and goes to whatever trace listeners the app configures. That makes it the least invasive choice. A small static helper keeps the label format consistent across call sites.

For the background send, I could chain `ContinueWith(..., OnlyOnFaulted)` onto the returned task. That assumes the method returns a `Task` and adds scheduler options to a one-line call. A private async wrapper is simpler: it awaits `SendTemplateAsync` inside try/catch and traces the failure, and `SendWhatsApp` discards the wrapper's task instead. It works whatever awaitable the service returns. Its synchronous part still runs on the calling thread until the first await, the same as before. The snackbar text and its position after the call stay unchanged, and so does the fire-and-forget comment.

Each catch site gets a label with the context that is in scope. For `LoadAsync` that is `version`, the tab's status (`all` when it is null) and `IsKanbanView`. Suppose load #3 fails on the Repaired tab in table view. Today the user sees "تعذر تحميل سجل الأجهزة: …" and nothing more. With the change, the trace also gets "DevicesList: Load #3 (status Repaired, kanban False) failed: " followed by the full exception. I leave `SearchText` out of the label, because it may hold a customer's name or phone number. `DeleteAsync` can use `device.Id`, since `device` is declared before the try. `PrintAsync` has no local id, so it uses `SelectedDevice?.Id`. That id could differ from the printed order if a reload moved the selection during the await, so I call it the selected order rather than claiming it is the printed one.

In `DeleteAsync` I trace only exceptions that are not `BusinessRuleException`. A business rule refusing a delete is an expected result whose message is already meant for the user, and tracing it would bury real faults. Take order 42. If the rule refuses with "cannot delete a delivered order", the user sees exactly that, as today, and nothing is traced. If the database connection drops instead, the user still sees "تعذر حذف أمر الصيانة: …", and the trace gets "Delete order 42 failed:" with the full stack. I update the comment above the snackbar line so it states this split.

Edge cases: a stale load that throws is now traced as well as shown. That is useful, since the version number in the label tells it apart from the current one. The cancel path in `DebouncedLoadAsync` catches `OperationCanceledException` and is not a failure, so I leave it alone. `TraceFailure` must not throw. String interpolation of an exception and an enum is safe, and `Trace.TraceError` with no listeners does nothing.

A test should attach a listener to `Trace.Listeners`, make the unit-of-work factory throw, then run `LoadCommand` and check that one error entry containing the exception type and "Load #1" appears, while the snackbar text is unchanged. A second test should make `SendTemplateAsync` return a faulted task and check that the wrapper records it instead of leaving it unobserved. A third should confirm that a `BusinessRuleException` from `_orders.DeleteAsync` produces no trace entry.

@@ -193,6 +193,7 @@
         {
             // A failure here is reported but does not stop the page: activation and the device
             // load still run, with only the all-types entry available.
+            TraceFailure("Load device types", ex);
             _snackbar.Show($"تعذر تحميل أنواع الأجهزة: {ex.Message}");
         }
 
@@ -249,6 +250,10 @@
         }
         catch (Exception ex)
         {
+            // The search text is left out of the trace; it may hold customer names or phone numbers.
+            TraceFailure(
+                $"Load #{version} (status {SelectedTab.Status?.ToString() ?? "all"}, kanban {IsKanbanView})",
+                ex);
             _snackbar.Show($"تعذر تحميل سجل الأجهزة: {ex.Message}");
         }
         finally
@@ -389,8 +394,10 @@
         }
         catch (Exception ex)
         {
-            // Business-rule messages are shown as they are; any other error gets the generic
-            // can't-delete prefix.
+            // Business-rule messages are expected refusals: they are shown as they are and not
+            // traced. Any other error is traced in full and gets the generic can't-delete prefix.
+            if (ex is not BusinessRuleException)
+                TraceFailure($"Delete order {device.Id}", ex);
             _snackbar.Show(ex is BusinessRuleException ? ex.Message : $"تعذر حذف أمر الصيانة: {ex.Message}");
         }
     }
@@ -420,11 +427,34 @@
             _ => WhatsAppTemplate.DeviceReceived,
         };
 
-        _ = _whatsApp.SendTemplateAsync(template, order); // نار ونسيان — دائماً في الخلفية
+        _ = SendInBackgroundAsync(template, order); // نار ونسيان — دائماً في الخلفية
         // This message appears before the send finishes, so it does not confirm that the message
         // was delivered.
         _snackbar.Show($"جارٍ إرسال رسالة الواتساب إلى {order.CustomerName} في الخلفية");
     }
+
+    /// <summary>
+    /// Runs the WhatsApp send without blocking the page, but still observes its outcome: a failed
+    /// send is traced instead of being lost in a task nobody awaits.
+    /// </summary>
+    private async Task SendInBackgroundAsync(WhatsAppTemplate template, DeviceOrder order)
+    {
+        try
+        {
+            await _whatsApp.SendTemplateAsync(template, order);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"WhatsApp {template} for order {order.Id}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the full exception (type, inner exceptions and stack trace) to the trace listeners;
+    /// the snackbar only shows ex.Message, which is not enough to diagnose a failure afterwards.
+    /// </summary>
+    private static void TraceFailure(string operation, Exception ex) =>
+        System.Diagnostics.Trace.TraceError($"DevicesList: {operation} failed: {ex}");
 
     /// <summary>تغيير الحالة عبر الحوار</summary>
     private async Task OpenStatusDialogAsync(DeviceStatus? presetStatus)
@@ -456,6 +486,7 @@
         }
         catch (Exception ex)
         {
+            TraceFailure($"Print (selected order {SelectedDevice?.Id})", ex);
             _snackbar.Show($"تعذرت الطباعة: {ex.Message}");
         }
     }
